The admin session keeps who is signed in, their role, the domain controller and preferences, but nothing about when the sign-in happened. Anything that wants to show how long an admin has been working, or decide that a sign-in is too old for a sensitive page, has no value to read. Today it would have to keep its own timestamp outside the session.

The session should be able to hold the admin's sign-in time, normalised to UTC. It should also report how long ago that was. Both should read as empty when no time was recorded, and a reset or logout should clear them like every other session value.

The helper is a thin typed layer over the ASP.NET session. Each static property maps to one SessionNames key and reads or writes that slot on HttpContext.Current.Session. The getters differ only in how forgiving they are. AdminUsername and AdminPassword go through GeneralHelper.TryStringParse. AdminDistinguishName casts and falls back to an empty string. AdminRole unboxes directly. CaptchaText and DateFormat use a null-conditional ToString. Dispose abandons the session on logout and always clears it. Nothing here records time, so the session knows who the admin is but not since when.

The gap matters because the login flow already runs through this class. The admin controller calls Dispose(false), then sets AdminUsername, AdminRole, DateFormat and AdminDistinguishName in turn. A sign-in timestamp belongs naturally in that same sequence. Without a slot for it in the helper, a caller would have to add a raw session key of its own, which defeats the point of the typed wrapper.

I add two properties. AdminLoginTime is a nullable DateTime that a caller sets when the admin signs in. TimeSinceLogin is read-only and derives the elapsed TimeSpan from it. I keep the derived value computed rather than stored, so it is always measured against the current clock when read.

SessionNames lives elsewhere and I do not want this small feature to reach into it. I keep the key as a private constant inside the helper, LoginTimeKey, with the value "AdminLoginTime". That also means the file header's claim that every property reads and writes a SessionNames key would become false, so I reword it. It should say the login time sits under a key of the helper's own. DateTime and TimeSpan need the System namespace, which the file does not import yet, so I add that using.

The getter should be forgiving, in the style of CaptchaText and DateFormat rather than AdminRole. AdminRole unboxes whatever is stored and would throw if the slot were empty. For a timestamp that is frequently unset, for example before sign-in or after Dispose, null is the honest answer. So the getter checks whether the stored object is a DateTime and returns it, or null otherwise. A value of some other type also reads as null instead of throwing.

The setter normalises to UTC with ToUniversalTime. Comparisons are then made against DateTime.UtcNow and are not affected by the server's local offset. A Utc-kind value passes through unchanged. A Local one is converted. An Unspecified one is treated as local by ToUniversalTime, which callers passing DateTime.Now will get right. Assigning null removes the key with Session.Remove, so the slot does not hold an explicit null. I considered stamping the time automatically inside the AdminUsername setter. That setter runs twice during one login: first with the login name, then with the display name. It is also a plain storage property everywhere else, so hiding a side effect there would surprise callers. An explicit property keeps the existing behaviour exact.

To illustrate with values: suppose the login code sets AdminLoginTime to 09:00 UTC. Under the current code there is nothing to read at all. Under the new code, reading AdminLoginTime returns 09:00 UTC, and reading TimeSinceLogin at 09:45 UTC returns 45 minutes. Now suppose a caller on a server at UTC+2 assigns a Local value of 11:00. The stored value becomes 09:00 UTC, so TimeSinceLogin gives the same 45 minutes at 09:45 UTC. If nothing was ever assigned, both properties return null.

Edge cases. Dispose calls Session.Clear in both branches, so the login time is wiped on logout and on the reset at the start of login, exactly like the other values. The comment on Dispose stays accurate. Clock skew could make TimeSinceLogin slightly negative if a future time were assigned. I leave that visible rather than clamping it, because hiding it would mask a caller bug. Like every other member, both properties still need HttpContext.Current and its session to exist. No existing property, key or default changes. Every current caller compiles and behaves as before. Wiring the timestamp into the admin login action is a separate step for the controller, probably right after AdminRole is assigned.

A test should fake a session and pin down several cases. An unset key reads as null for both properties. Assigning a Local time stores its UTC equivalent. Assigning null removes the key. A non-DateTime object in the slot reads as null without an exception. TimeSinceLogin equals UtcNow minus the stored value within a small tolerance. Dispose(false) leaves AdminLoginTime null afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gives static, typed access to the admin's login values in the current request's ASP.NET session,
- * each property reading and writing one SessionNames key. Any access needs HttpContext.Current and
- * its session to exist, and Dispose empties the values on logout or reset.
+ * each property reading and writing one SessionNames key, except the login time, which is kept under
+ * a key of this helper's own. Any access needs HttpContext.Current and its session to exist, and
+ * Dispose empties the values on logout or reset.
  */
+using System;
 using LDAPAuth.Helper;
 using LDAPAuth.Models;
 
@@ -12,6 +14,9 @@
 {
     public class AdminSessionHelper
     {
+        // Kept under a key of this helper's own, since SessionNames has no entry for it.
+        private const string LoginTimeKey = "AdminLoginTime";
+
         public AdminSessionHelper()
         {
         }
@@ -50,6 +55,27 @@
             set => System.Web.HttpContext.Current.Session[SessionNames.DCId] = value;
         }
 
+        public static DateTime? AdminLoginTime
+        {
+            // Stored in UTC; an unset or non-DateTime value reads as null rather than throwing.
+            get
+            {
+                object stored = System.Web.HttpContext.Current.Session[LoginTimeKey];
+                return stored is DateTime time ? time : (DateTime?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    System.Web.HttpContext.Current.Session[LoginTimeKey] = value.Value.ToUniversalTime();
+                }
+                else
+                {
+                    System.Web.HttpContext.Current.Session.Remove(LoginTimeKey);
+                }
+            }
+        }
+
         public static string CaptchaText
         {
             // A missing captcha text stays null here instead of becoming an empty string.
@@ -61,6 +87,21 @@
         {
             get => System.Web.HttpContext.Current.Session[SessionNames.DateFormat]?.ToString();
             set => System.Web.HttpContext.Current.Session[SessionNames.DateFormat] = value;
+        }
+
+        public static TimeSpan? TimeSinceLogin
+        {
+            // Null until a login time has been recorded in this session.
+            get
+            {
+                DateTime? loginTime = AdminLoginTime;
+                if (!loginTime.HasValue)
+                {
+                    return null;
+                }
+
+                return DateTime.UtcNow - loginTime.Value;
+            }
         }
 
         public static void Dispose(bool logout = false)
